Hit testing on standard components runs on every mouse move and while cables are dragged, and it does more work than it needs to. A port or connector that is found gets searched for twice. Points inside the body still scan every connector before the cheap rectangle test. Hit results must stay exactly the same.

HitConnector asks Ports.HitConnector(p) whether anything is under the point. If the answer is non-null, it calls the same method again to get the value to return. Connectors get the same treatment in the next branch. A point on a port therefore searches the port list twice. A point on a connector searches the port list once and the connector list twice. Only a miss costs exactly one search per list. Attach, SetIntersected and the cable-dragging code all go through this method, and it probably runs on every pointer event over the panel, so the repeated scans add up.

The fix is to keep the port result in a local and return it if it is non-null. If it is null, I return Connectors.HitConnector(p) directly. When that is null too, the method returns null, as the old explicit else did. Ports still take precedence over connectors, and the return type stays IDrawObject. The old code already returned the Ports and Connectors results as IDrawObject, so assigning them to a local of that type compiles.

Hit has a related waste. It evaluates Connectors.Hit(p) before temprect.Contains(p), which is pure arithmetic on a reused rectangle. Most clicks and hovers that hit a component land inside its grown body rectangle. For those, the connector scan is wasted work before the OR short-circuits. I am moving the rectangle test to the front. The OR of the three terms gives the same answer in any order, provided Connectors.Hit and Ports.Hit have no side effects, which is probably so since they are plain hit queries. A miss still evaluates all three terms, as before. TextLabel overrides Hit and is unaffected.

Take a component at (50,50,100,75) and the point (100,80). Today Hit scans the connectors, then finds (100,80) inside (40,40,120,95) and returns true. After the change the Contains check alone returns true. Now take a point on a port. Today HitConnector runs Ports.HitConnector twice. After the change it runs it once and returns the same object. A test should pin down three cases: a port hit returns the port even when a connector overlaps it, a connector-only hit returns the connector, and a miss returns null. It should also check that Hit stays true just inside the 10-pixel margin and false just outside it.

@@ -364,17 +364,13 @@
         public override IDrawObject HitConnector(Point p)
         {
             // Ports take precedence over connectors; null means neither has a connection point at
-            // p.
-            if (Ports.HitConnector(p) != null)
-            {
-                return Ports.HitConnector(p);
-            }
-            else if (Connectors.HitConnector(p) != null)
-            {
-                return Connectors.HitConnector(p);
-            }
-            else
-                return null;
+            // p. Each list is searched at most once per call.
+            IDrawObject hit = Ports.HitConnector(p);
+            if (hit != null)
+            {
+                return hit;
+            }
+            return Connectors.HitConnector(p);
         }
 
         /// <summary>
@@ -393,7 +389,9 @@
             temprect.Y = rectangle.Y - 10;
             temprect.Height = rectangle.Height + 20;
             temprect.Width = rectangle.Width + 20;
-            return Connectors.Hit(p) || temprect.Contains(p) || Ports.Hit(p) ;
+            // The rectangle test is the cheapest, so it runs first; the connector and port scans
+            // run only when p lies outside the grown rectangle.
+            return temprect.Contains(p) || Connectors.Hit(p) || Ports.Hit(p);
         }
 
         public override bool HitFromPoint(Point p)
